The invite popup gets its select-all state and the invite button's enabled state from the at most 20 pooled row toggles, not from the selections it keeps for every friend. After scrolling, select-all can show as on while some friends are unticked, and the invite button can be disabled while friends off-screen are still ticked. Sending is also capped: when more than 50 friends are ticked, only the first 50 are invited, the rest are silently dropped, and the popup closes. The popup should reflect the whole list and invite everyone who is ticked.

The popup keeps two kinds of selection state. toggleInvitableFriends maps every loaded friend id to a ticked flag. The visible Toggle components belong to pooled rows, of which LoadInviteFriensList creates at most 20, and GetReplaceObject rebinds them to other friends as the list scrolls. OnPressButtonInvite already reads the map, so the map is the real selection. OnToggleChanged writes the map, but it then decides the select-all toggle and the invite button by calling GetComponentsInChildren<Toggle>(true) on the scroll rect. That only sees the pooled rows and whichever friends they are bound to at the moment.

This gives wrong results as soon as there are more friends than rows. Take 35 friends, all ticked at load. The player unticks friend A on row 3, so select-all goes off and A is false in the map. The player scrolls, and row 3 is rebound to a friend who is ticked. GetReplaceObject sets the row's isOn from the map, and that probably fires the row callback with true. The tick branch scans the 20 row toggles, finds them all on, and turns select-all back on, although the map still holds 34 of 35 ticked. The untick branch has the mirror problem. If the player unticks every visible row while 15 off-screen friends are still ticked, no row toggle is on, so buttonInvite.interactable becomes false and the player cannot send to friends who are still selected.

The second problem is in OnPressButtonInvite. The loop collects ticked ids only while invitableFriendsUID.Count < 50 and then breaks. One request goes out, and CallBackAppRequest closes the popup whatever the result. With 70 ticked, the first 50 in enumeration order are invited. The other 20 are dropped with no sign to the player, even though select-all and the ticks told them everyone would be invited.

For the first problem I count the map itself. A small private RefreshSelectionState walks toggleInvitableFriends.Values, counts the true entries, turns select-all on only when the count equals the map size (and the map is non-empty), and enables the invite button only while the count is above zero. OnToggleChanged still updates the map first and then calls this helper once isReadyFriendList is true. I don't want to keep scanning rows and only add an off-screen check, because the rows are a view onto the map. Any scan of them is only as correct as the last rebind. Counting the map is also cheap next to the GetComponentsInChildren allocation that ran on every tick.

There is a subtlety with select-all. toggleCheckAll.isOn is assigned from code, and if its value-changed event is wired to OnToggleSelectAll, which is probably so, a real change would fire that handler and spread the value to every friend. Unity's Toggle does not fire when the assigned value equals the current one. With the counting rule, an untick can never raise the count to the total and a tick can never lower it, so the helper only changes select-all in the same directions the present code does: off on an untick, on when a tick completes the set. It does nothing the present code would not.

Before the list is ready, the present code updates the map, clears select-all on an untick and enables the button on a tick, and skips the scans. I keep exactly that reaction behind the isReadyFriendList guard, so ShowPopup and the permission flow act the same while the friend request is still pending. The comment on isReadyFriendList talks about skipping the scanning of row toggles, so it now says the map is not recounted.

At the end of LoadInviteFriensList, after isReadyFriendList is set, I call RefreshSelectionState once. In the normal case every friend starts at toggleCheckAll.isOn, which ShowPopup set to true, so select-all stays on and the button stays enabled. Nothing changes there. If the player turned select-all off before the list arrived, every entry loads as false. The helper then disables the button. The present code leaves it enabled in that case, and a press would only reach the empty-selection return.

OnToggleSelectAll can stay as it is. It writes every map entry before touching the rows, so the row callbacks it triggers recount a map that is already uniform. They assign select-all its current value, which fires nothing, and set the button to what the method's own last line sets anyway.

For sending, I collect every ticked id and cut the list into batches of at most 50, kept in a private constant in place of the inline "//max 50". The batches go into a queue, and only the first is sent from the button. CallBackAppRequest sends the next batch when the previous request succeeded and more remain. On a false result it drops what is left and closes, because a cancelled or failed dialog should not be followed by further dialogs the player did not ask for. When the last batch has gone, it closes as now. I chose a queue driven by the callback over firing every request in a loop, because each app request probably opens its own dialog and waits on its own result. The request call, its localized title and description keys, and the send type stay character for character, moved into a helper that dequeues and sends. With 70 ticked, the first request carries the first 50 ids in the map's enumeration order and the second carries the remaining 20. The popup closes after the second callback. With 30 ticked, one request of 30 goes out and the popup closes on its callback, as today.

The queue needs clearing wherever the popup can be left or restarted. ShowPopup empties it with the rest of the list state. Close empties it right after hiding the loading animation, so a request that returns after the player closed the popup finds nothing to send and only reaches Close again, which is what happens today. OnPressButtonInvite now also returns early while batches are still queued, so a second press between two requests cannot restart the sequence and invite the first 50 twice. While the last batch is in flight the queue is empty, but isNetWorking is probably set for the request then, and the existing guard covers that.

When nothing is ticked, the press still returns without a request and the popup stays open. The header comment of the class describes one request and the comment above the collection loop describes a cap of 50, so both are rewritten to describe the batches.

A test should pin down four things. Unticking one friend of 35 and rebinding rows must leave select-all off. Unticking every visible row while off-screen friends stay ticked must keep the invite button enabled. Pressing invite with 70 ticked must produce two requests of 50 and 20 and close only after the second callback. A false result on the first request must close without sending the second.

@@ -1,6 +1,7 @@
 /*
- * Lists Facebook friends who can be invited, lets the player tick them, and sends an app request
- * to the ticked ones. ShowPopup clears earlier list state. If the user-friends permission is held,
+ * Lists Facebook friends who can be invited, lets the player tick them, and sends app requests
+ * to all ticked ones, at most 50 ids per request, one request after another until every batch is
+ * sent or one request fails. ShowPopup clears earlier list state. If the user-friends permission is held,
  * it requests invitable friends with LoadInviteFriensList as the callback; otherwise it shows a
  * permission panel whose OK handlers log in with that permission and then make the same request.
  * LoadInviteFriensList fills invitableFriends and the toggleInvitableFriends map, builds a small
@@ -29,7 +30,7 @@
     public float ItemHeightSpacing;
     /// <summary>
     /// False from each ShowPopup until LoadInviteFriensList has built the rows. While false, toggle
-    /// changes still update the map but skip scanning row toggles, and select-all does nothing.
+    /// changes still update the map but do not recount it, and select-all does nothing.
     /// </summary>
     private bool isReadyFriendList = false;
 
@@ -44,6 +45,16 @@
     /// </summary>
     private List<FB_Friends_Data> invitableFriends = new List<FB_Friends_Data>();
     private List<string> invitableFriendsUID = new List<string>();
+    /// <summary>
+    /// At most this many ids go into one app request; larger selections are split into several
+    /// requests of this size.
+    /// </summary>
+    private const int MaxInvitesPerRequest = 50;
+    /// <summary>
+    /// Id batches still to be sent after the request in flight. Emptied by ShowPopup, Close and a
+    /// failed request.
+    /// </summary>
+    private Queue<string[]> pendingInviteBatches = new Queue<string[]>();
     /// <summary>
     /// Ticked state per friend id for every loaded friend. Only pooled rows exist as Toggle
     /// components, so this map is what OnPressButtonInvite reads.
@@ -78,6 +89,7 @@
         toggleInvitableFriends.Clear();
         toggleCheckAll.isOn = true;
         buttonInvite.interactable = true;
+        pendingInviteBatches.Clear();
         // The blocker is picked by the current scene, and TweenCompClose makes the same choice
         // when lowering it.
         if(GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
@@ -151,6 +163,8 @@
         // Hides any loading animation still shown for the friend or invite request before the
         // close tween starts.
         NetworkManager.Instance.ShowLoadingAnimation(false);
+        // Batches not yet sent are dropped, so a closed popup starts no further app requests.
+        pendingInviteBatches.Clear();
         isTween = true;
         GetComponent<PopupTween>().ClosePopup(TweenCompClose);
     }
@@ -245,6 +259,7 @@
         dynamicScrollRect.Init(this, 0, listObj, 0, invitableFriends.Count, ItemHeightSize, ItemHeightSpacing, 1, 0f, 0f, ItemHeightSize, false);
 
         isReadyFriendList = true;
+        RefreshSelectionState();
     }
 
     /// <summary>
@@ -265,8 +280,9 @@
     }
 
     /// <summary>
-    /// Row callback from SetItem. The map is updated first; the scans below look only at Toggle
-    /// components under the scroll rect, inactive ones included, not at the whole map.
+    /// Row callback from SetItem. The map is updated first; once the list is ready, select-all and
+    /// the invite button are worked out from the whole map, so ticks of friends whose rows have
+    /// been scrolled away or rebound still count.
     /// </summary>
     public void OnToggleChanged(string userID, bool toggle)
     {
@@ -275,51 +291,42 @@
             toggleInvitableFriends[userID] = toggle;
         }
 
-        if (!toggle)
-        {
-            // Any untick clears select-all at once; the invite button is disabled only if no row
-            // toggle remains on.
-            toggleCheckAll.isOn = false;
-            if (isReadyFriendList)
-            {
-                bool isInvitableFriend = false;
-                Toggle[] toggles = dynamicScrollRect.GetComponentsInChildren<Toggle>(true);
-                foreach (Toggle t in toggles)
-                {
-                    if (t.isOn)
-                    {
-                        isInvitableFriend = true;
-                    }
-                }
-                if (!isInvitableFriend)
-                {
-                    buttonInvite.interactable = false;
-                }
-            }
-        }
-
-        if (toggle)
-        {
-            // Any tick re-enables invite; select-all turns back on only when every row toggle is
-            // on.
-            buttonInvite.interactable = true;
-            if (isReadyFriendList)
-            {
-                bool isSelectedAll = true;
-                Toggle[] toggles = dynamicScrollRect.GetComponentsInChildren<Toggle>(true);
-                foreach (Toggle t in toggles)
-                {
-                    if (!t.isOn)
-                    {
-                        isSelectedAll = false;
-                    }
-                }
-                if (isSelectedAll)
-                {
-                    toggleCheckAll.isOn = true;
-                }
-            }
-        }
+        if (!isReadyFriendList)
+        {
+            // Before the rows are built, an untick only clears select-all and a tick only
+            // re-enables invite.
+            if (toggle)
+            {
+                buttonInvite.interactable = true;
+            }
+            else
+            {
+                toggleCheckAll.isOn = false;
+            }
+            return;
+        }
+
+        RefreshSelectionState();
+    }
+
+    /// <summary>
+    /// Counts the ticked ids in toggleInvitableFriends. Select-all is on only when every loaded
+    /// friend is ticked, and the invite button is enabled while at least one is. An untick can
+    /// only turn select-all off and a tick can only turn it on.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
+        int tickedCount = 0;
+        foreach (bool ticked in toggleInvitableFriends.Values)
+        {
+            if (ticked)
+            {
+                tickedCount++;
+            }
+        }
+
+        toggleCheckAll.isOn = toggleInvitableFriends.Count > 0 && tickedCount == toggleInvitableFriends.Count;
+        buttonInvite.interactable = tickedCount > 0;
     }
 
     public void OnToggleSelectAll()
@@ -352,7 +359,8 @@
 
     public void OnPressButtonInvite()
     {
-        if (isTween || NetworkManager.Instance.isNetWorking)
+        // Also ignored while batches from an earlier press are still waiting to be sent.
+        if (isTween || NetworkManager.Instance.isNetWorking || pendingInviteBatches.Count > 0)
         {
             return;
         }
@@ -360,18 +368,16 @@
 
         //check count.
         invitableFriendsUID.Clear();
-        // Collects up to 50 ticked ids in the map's enumeration order; for example, with 70
-        // ticked, only the first 50 enumerated are sent.
+        // Collects every ticked id in the map's enumeration order; they are sent in requests of at
+        // most MaxInvitesPerRequest ids. For example, with 70 ticked, a first request carries the
+        // first 50 enumerated and a second one the remaining 20.
         foreach (string key in toggleInvitableFriends.Keys)
         {
             if (toggleInvitableFriends[key])
             {
-                if (invitableFriendsUID.Count < 50)     //max 50
-                    invitableFriendsUID.Add(key);
-                else
-                    break;
-            }
-        } 
+                invitableFriendsUID.Add(key);
+            }
+        }
         // With nothing ticked, no request is made and the popup stays open.
         if (invitableFriendsUID.Count == 0)
         {
@@ -379,19 +385,43 @@
         }
 
         //Invitation !!
-        string[] users2invite = new string[invitableFriendsUID.Count];
-
-        for (int i = 0; i < invitableFriendsUID.Count; i++)
-            users2invite[i] = invitableFriendsUID[i];
-
-        // The request uses localized title and description strings and the invite send type; its
-        // callback closes the popup whatever the result.
+        pendingInviteBatches.Clear();
+        for (int start = 0; start < invitableFriendsUID.Count; start += MaxInvitesPerRequest)
+        {
+            int batchSize = Mathf.Min(MaxInvitesPerRequest, invitableFriendsUID.Count - start);
+            string[] users2invite = new string[batchSize];
+
+            for (int i = 0; i < batchSize; i++)
+                users2invite[i] = invitableFriendsUID[start + i];
+
+            pendingInviteBatches.Enqueue(users2invite);
+        }
+
+        SendNextInviteBatch();
+    }
+
+    /// <summary>
+    /// Sends the next queued batch. The request uses localized title and description strings and
+    /// the invite send type, and reports back to CallBackAppRequest.
+    /// </summary>
+    private void SendNextInviteBatch()
+    {
+        string[] users2invite = pendingInviteBatches.Dequeue();
         FacebookManager.Instance.CallAPI_AppRequest(users2invite, LocaleManager.Instance.GetStr("Popup_Title_Message_Box_Invite_Friends_Api_Script"),
                                                                         LocaleManager.Instance.GetStr("Popup_Description_Message_Box_Invite_Friends_Api_Script"), GameConstant.FB_SENDTYPE_INVITE, CallBackAppRequest);
     }
 
     private void CallBackAppRequest(bool bResult)
     {
+        // A successful request moves on to the next batch; a failed or cancelled one drops the
+        // batches still waiting. The popup closes once nothing is left to send.
+        if (bResult && pendingInviteBatches.Count > 0)
+        {
+            SendNextInviteBatch();
+            return;
+        }
+
+        pendingInviteBatches.Clear();
         Close();
     }
 
